When a panel's template is applied, the panel attaches its current viewer again without having detached it first. A viewer set before the template is therefore attached twice, and once more for each later template, but detached only once when it is replaced. Every subclass has to guard against this, and one that does not is left with handlers on a viewer it no longer shows. Make the base class guarantee that every attach is matched by one detach, including a detach before a template is applied. The viewer must still be attached as soon as it is set.

The base class drives two abstract methods, AttachReportViewer and DetachReportViewer, from two triggers. AttachedReportViewerPropertyChanged detaches e.OldValue and attaches e.NewValue, which is balanced on its own. OnApplyTemplate runs OnApplyPanelTemplate and then attaches AttachedReportViewer if it is not null, with no detach before it. The two triggers know nothing of each other, so the balance breaks as soon as a viewer is set before the template arrives, or a second template is applied. The header comment even records this as a burden: subclasses must cope with being attached twice for the same viewer.

Take a viewer A set before the template, then the template, then a change to B. Today the calls are attach A, attach A, detach A, attach B. If a subclass simply adds an event handler on attach and removes it on detach, one handler stays on A, so A can still drive a panel that now shows B, and can keep that panel alive. With the new lines the calls are attach A, detach A, attach A, detach A, attach B, and nothing remains on A. With A set, two templates applied and the property then cleared, today gives three attaches and one detach; afterwards it is three of each.

The second attach itself has to stay. It exists because OnApplyPanelTemplate is presumably where a subclass picks up its template parts, and an attach that ran earlier had no parts to fill. So I cannot just skip the attach when the viewer is already attached. The other tempting route is to hold back the first attach until a template exists, which would also remove the duplicate. I reject it because a subclass may decide from the viewer whether it shows itself at all, and a collapsed panel may never get a template. Attaching as soon as the property is set is today's behaviour and I keep it.

That leaves detaching before the template hook. The detach goes ahead of OnApplyPanelTemplate, not after it, so that a subclass undoes its work while its fields still point at the parts that work was done against. To know whether there is anything to detach, the base class remembers the viewer it last passed to AttachReportViewer, in currentReportViewer. Both triggers then go through one private SwitchReportViewer, and the event arguments are no longer needed to find the old viewer. The public signature of AttachedReportViewerPropertyChanged stays, since the property callback uses it and other code may too.

Re-entrancy needs some care, because the subclass methods can set AttachedReportViewer themselves. The field is cleared before DetachReportViewer is called and set before AttachReportViewer is called, so a nested change sees the true state. If a detach sets the property to C, the nested switch attaches C, and the outer one then reads C from the property, finds it already current and returns. Setting the field before the attach also means that an attach which throws halfway is still undone by the next detach.

A viewer assigned inside OnApplyPanelTemplate is a similar case. It is attached at once, possibly before all parts have been collected. After the hook, SwitchReportViewer detaches it and attaches it again, so the final attach still runs against the complete template, as it does today, only now in balance.

Subclasses will notice one thing: DetachReportViewer now also runs when a template is applied, and for the first template that is before any parts exist. That is already possible today when the viewer is replaced before the template, so the contract does not become stricter, but the situation becomes common. BookmarkPanel overrides both methods, and its detach still has to be checked for tolerating missing parts. Any guard a subclass has against a double attach probably becomes redundant but does no harm. The comments should state the new contract, and the header sentence about attaching twice has to go.

A test should use a small subclass that records its calls and pin the exact sequences: viewer then template, template then viewer, two templates in a row, and clearing to null. It should also cover a property change made from inside DetachReportViewer and one made from inside the template hook. In each case no attach may follow another without a detach between them. A template applied with no viewer set should produce neither call.

@@ -1,8 +1,9 @@
 /*
  * Base class for panels tied to a report viewer. Changing AttachedReportViewer first detaches the
- * old viewer and then attaches the new one. Applying the template runs the OnApplyPanelTemplate
- * hook and attaches the current viewer again, so subclasses must cope with AttachReportViewer
- * being called twice for the same viewer.
+ * old viewer and then attaches the new one. Applying the template detaches the current viewer,
+ * runs the OnApplyPanelTemplate hook and attaches the viewer again, so that it meets the new
+ * template parts. Every AttachReportViewer call is matched by one DetachReportViewer call before
+ * the next attach.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -18,8 +19,15 @@
 					control.AttachedReportViewerPropertyChanged(e);
 				}));
 
+		// The viewer last passed to AttachReportViewer and not detached since, or null.
+		private ReportViewerBase currentReportViewer;
+
+		// Called when a viewer is set, which may be before the template is applied, and again
+		// after each template. The same viewer is never attached twice without a detach between.
 		protected abstract void AttachReportViewer(ReportViewerBase reportViewer);
 
+		// Undoes one AttachReportViewer call. Also runs before OnApplyPanelTemplate, so the
+		// template parts may not be there yet.
 		protected abstract void DetachReportViewer(ReportViewerBase reportViewer);
 
 		public ReportViewerBase AttachedReportViewer
@@ -36,19 +44,38 @@
 
 		public void AttachedReportViewerPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
-			if (e.OldValue != null)
-				DetachReportViewer(e.OldValue as ReportViewerBase);
-			if (e.NewValue != null)
-				AttachReportViewer(e.NewValue as ReportViewerBase);
+			SwitchReportViewer();
 		}
 
 		protected override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// Detach while the subclass still holds the parts of the previous template.
+			DetachCurrentReportViewer();
 			OnApplyPanelTemplate();
-			if (AttachedReportViewer != null)
-				AttachReportViewer(AttachedReportViewer);
+			SwitchReportViewer();
 		}
+
+		private void SwitchReportViewer()
+		{
+			DetachCurrentReportViewer();
+			var reportViewer = AttachedReportViewer;
+			// The detach may have changed AttachedReportViewer and so attached the new viewer already.
+			if (reportViewer == null || reportViewer == currentReportViewer)
+				return;
+			currentReportViewer = reportViewer;
+			AttachReportViewer(reportViewer);
+		}
+
+		private void DetachCurrentReportViewer()
+		{
+			if (currentReportViewer == null)
+				return;
+			var reportViewer = currentReportViewer;
+			currentReportViewer = null;
+			DetachReportViewer(reportViewer);
+		}
+
 		protected virtual void OnApplyPanelTemplate() { }
 		protected void HideAppBar()
 		{
